Item-detail header definitions can only come from the JSON resource built into the assembly. An installation with folders of its own has no way to give them a header without rebuilding the library. Let callers supply further definitions at run time, as JSON text in the same format as the built-in set. A supplied definition for a folder that already has one should take its place, and all other folders should keep theirs. Text that cannot be read must leave the current definitions as they were. Existing lookups and start-up loading must work as they do today.

Today the set of header definitions is fixed when the assembly is built. LoadItemDetailHeaderElements opens one embedded resource, deserializes it into an array of Module, indexes that array by FolderName and publishes the result to _modules. Nothing else supplies a definition, so a folder missing from the resource stays missing for the life of the process. ContainsItemDetailHeaderElements simply asks _modules whether it has the key, and the answer can only change when the resource itself changes.

I want a public method that takes a TextReader holding the same JSON array and lays its modules over the loaded ones. A TextReader suits this better than a file path: the parsing already works on a StreamReader, and the caller can then pass a file, a string or anything else. It also leaves the question of where custom definitions are kept to the application. The caller owns the reader, so the new method does not dispose it.

The parsing and indexing are now written inline in the load, inside the using block. I move them into a private ReadModules that both paths call, so the two sources cannot drift apart in format or strictness. The load then just publishes what ReadModules returns. For the embedded resource the steps and their order are unchanged: deserialize, fill a local dictionary with Add, publish only at the end.

The tempting shortcut is to write the extra entries straight into _modules. That would be wrong, because the header comment states that readers use the dictionary without the lock and rely on never meeting a half-built one. A Dictionary that is written while another thread reads it gives no such promise. So I take the lock, copy the current dictionary, apply the additions to the copy and publish the copy. Two callers adding at the same moment are serialized by the lock, and neither loses the other's entries.

Order matters too. The load returns early when Count is above 0, so if additions were published before the resource had been read, the built-in definitions would never arrive. The new method therefore runs the load first, like the other public calls. The check repeated under the lock gains a second purpose: a thread that waited there must not load again over definitions added meanwhile. If the resource held no modules, Count would stay 0 and each call would parse it again, but only until the first addition. I adjust both comments to say so.

Take a resource that defines Agent and a supplied array with a new Agent and a Custom module. At present ContainsItemDetailHeaderElements("Custom") returns false and nothing can alter that. Afterwards, once the array has been added, it returns true, the key Agent maps to the supplied Module, and every other built-in key keeps its object. Keys still compare case-sensitively, so a supplied module named agent becomes a separate entry and does not replace Agent.

Replacement applies only between the supplied set and the current one. If the supplied array names Custom twice, Add in ReadModules throws ArgumentException, just as a repeat in the resource does. A module without FolderName gives ArgumentNullException. Empty text deserializes to null, so the loop fails with a NullReferenceException; I leave that strictness shared and do not make the resource path behave differently. In all these cases the failure comes before the lock is taken and before anything is published, so the earlier definitions stay in force.

Existing callers need no change. The colour helper asks whether a folder has a definition and then fetches it in a second call; because additions never remove a key, a yes from the first call still holds at the second. The Office agent loader passes LoadItemDetailHeaderElements to a new thread, and its signature stays as it is. A view that has already fetched a Module probably keeps showing it until it asks again, so an application should add its definitions early, before such views open.

Tests should pin down that a new folder becomes known after an addition, that a supplied module replaces the one with the same name, and that a built-in folder absent from the supplied text is still found. One test should make an addition the first call of all and confirm that the built-in folders are present afterwards. Another should supply a valid module followed by a repeated name, expect the exception, and check that the valid one was not added either. Since the state is static, each test should use folder names of its own.

@@ -3,7 +3,8 @@
  * Each public call first runs LoadItemDetailHeaderElements, which parses the resource once into a
  * dictionary keyed by FolderName. The dictionary is built in a local variable and only then
  * published to the volatile field, so readers without the lock see either the empty starting
- * dictionary or a complete one.
+ * dictionary or a complete one. Modules passed to AddItemDetailHeaderElements are laid over the
+ * loaded ones in a copy, which is published the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,10 +40,33 @@
             return _modules.ContainsKey(folderName);
         }
 
+        // Takes a JSON array of modules in the format of the embedded resource. A module whose
+        // FolderName is already known replaces the present definition of that folder.
+        public static void AddItemDetailHeaderElements(TextReader reader)
+        {
+            LoadItemDetailHeaderElements();
+
+            // Read in full before publishing, so a failure leaves the present definitions as they are.
+            var addedModules = ReadModules(reader);
+
+            lock (_modulesLock)
+            {
+                // Copied, not changed in place, because readers do not take the lock.
+                var modules = new Dictionary<string, Module>(_modules);
+
+                foreach (var addedModule in addedModules)
+                {
+                    modules[addedModule.Key] = addedModule.Value;
+                }
+
+                _modules = modules;
+            }
+        }
+
         public static void LoadItemDetailHeaderElements()
         {
             // Fast path without the lock; if the resource holds no modules, Count stays 0 and
-            // every call parses it again.
+            // every call parses it again until modules are added.
             if (_modules.Count > 0)
             {
                 return;
@@ -51,7 +75,7 @@
             lock (_modulesLock)
             {
                 // Rechecked under the lock because another thread may have finished loading while
-                // this one waited.
+                // this one waited, and loading again would discard modules added since.
                 if (_modules.Count > 0)
                 {
                     return;
@@ -60,22 +84,27 @@
                 using (var resourceStream = typeof(ItemDetailHeaderElementsService).Assembly.GetManifestResourceStream("jalsaRen.Core.Json.ItemDetailHeader.ItemDetailHeaderElements.json"))
                 using (var sr = new StreamReader(resourceStream))
                 {
-                    var serializer = new JsonSerializer();
-                    // A folder name repeated in the resource makes Add throw, and the entries
-                    // added before it are discarded.
-                    var modulesArray = serializer.Deserialize(sr, typeof(Module[])) as Module[];
-                    var modules = new Dictionary<string, Module>();
-
-                    foreach (var module in modulesArray)
-                    {
-                        // Keys compare case-sensitively, and a module with no FolderName makes Add
-                        // throw ArgumentNullException.
-                        modules.Add(module.FolderName, module);
-                    }
-
-                    _modules = modules;
+                    _modules = ReadModules(sr);
                 }
             }
         }
+
+        private static Dictionary<string, Module> ReadModules(TextReader reader)
+        {
+            var serializer = new JsonSerializer();
+            // A folder name repeated in the text makes Add throw, and the entries added before it
+            // are discarded.
+            var modulesArray = serializer.Deserialize(reader, typeof(Module[])) as Module[];
+            var modules = new Dictionary<string, Module>();
+
+            foreach (var module in modulesArray)
+            {
+                // Keys compare case-sensitively, and a module with no FolderName makes Add
+                // throw ArgumentNullException.
+                modules.Add(module.FolderName, module);
+            }
+
+            return modules;
+        }
     }
 }
